When the user identifiers are sent, the call gives back a plain false both when the server declines them and when the call breaks down with an exception. Someone running a sync therefore cannot tell a refused user from a network or parsing problem without piecing it together from Error, and on an object that is sent again Error may still hold an older exception. Let a caller ask how the last send ended, and get a short line of text saying so that is fit for a log. What Send returns and what Error holds must stay as they are.

Send has a boolean result that carries two different stories. When SetSfadi returns, its value goes straight back, and the file's own header says that a reply of false means the server declined. When anything throws, the catch block stores the exception in Error and returns false as well. The caller sees the same false in both cases, although one calls for looking at the user's data and the other for looking at the connection or the reply.

Error goes some way towards separating them, since a declined reply does not pass through the catch block. That inference only works on an object that is sent once. Nothing in Send clears Error before it starts, so if a first attempt throws and a second one gets a clean false from the server, Error most likely still holds the first exception. A caller testing it for null would then call a refusal a breakdown. That is a poor thing to build a retry on.

The most direct answer is for the call to record how it ended. I want a small enumeration with four values: not sent, accepted, declined and failed. Send is the one place where all of these are known, so it sets the value there, and a read-only property named Outcome exposes it. The enumeration sits beside the class in the same namespace, so a caller can switch on it without a long qualified name.

I consider clearing Error at the start of Send instead, which would make the null test reliable. It is less code, but it changes what Error holds after a second attempt, and somebody may rely on that. It also leaves the meaning implicit: the caller still has to know that false with no Error means declined. Changing the return type is out of the question, because Send overrides a base member and its callers expect a boolean.

Take an object whose first Send runs into a WebException and whose second Send gets false from the server. Under the present lines both attempts return false, and nothing in Send removes the WebException from Error between them. Under the new lines both still return false and Error is treated just as before, but Outcome reads Failed after the first attempt and Declined after the second. If a third attempt gets true, Send returns true and Outcome reads Accepted.

A repeated send needs one more bit of care. While the second request is under way, the delegate passed to Send receives the call object itself and could look at its state. If the old value were still there, it would appear to describe the running request. So Send puts the value back to NotSent before entering the try block, and the documentation of that value covers both a call never sent and one that has not finished.

The log text is the second half. SafeDesc already holds a description that is meant to be shown, so I build on it rather than composing a new sentence from the parameters. OutcomeDesc appends the result, so a description of "Set User AD Properties: jo" becomes "Set User AD Properties: jo - declined by the server" after a refusal. For a failure it says only that the call failed; the exception's message stays out of the text, since it may contain details that do not belong in something called safe. Anyone who needs it has Error.

There is a trap in combining a stored result with a live description. The description field is not read-only, and it probably follows the email when that is set again. If someone sends for jo, then changes the email to ann and reads the text, a naive version would claim that ann was accepted. Send therefore keeps a copy of the description as it stands when sending starts, and the three finished results use that copy. Before any send, the text uses the current description followed by "not sent", because there it is the pending request that is being described.

Outcome itself does not go back to NotSent when a parameter changes after a send. It answers how the last Send ended, and that remains true whatever the next request will contain. Resetting it from every setter would spread the bookkeeping across the class and lose an answer the caller may not have read yet. The documentation on both members says that they refer to the last Send.

One thing still has to be checked, which is how GetValueFromJsonResponse behaves on an odd reply. If it throws on an empty or malformed body, the result is Failed, which is right. If it quietly gives the default boolean, the result is Declined, exactly as the header's reading of false already implies. I do not try to second-guess it in Send, because the return value would then disagree with the recorded result.

Existing callers need no change. The sync code that builds this call and sets the confirm flag from the user's AutoConfirm, or true, keeps compiling, since the constructor and SetAutoConfirm are untouched. It can adopt the new text in its own time. The header comment gains a sentence on the two new members, as it is where the double meaning of false is explained today.

A test should pin each result together with Send's return value: NotSent on a fresh object, Accepted for a true reply, Declined for false, and Failed with Error set when the delegate throws. The sequence of a throw followed by a false reply matters most, because that is where Error alone misleads. Two further cases are worth having: reading Outcome inside the delegate on a second send gives NotSent, and changing the email after a send leaves the earlier address in OutcomeDesc.

@@ -3,7 +3,8 @@
  * email. The constructor demands all five values, non-blank, and writes each into its request
  * parameter. SetAutoConfirm adds an optional confirm flag. Send returns the JSON reply itself as
  * its boolean result, so a reply of false means the server declined. Exceptions are kept in Error
- * and also give false.
+ * and also give false. Outcome tells these two kinds of false apart, and OutcomeDesc puts the
+ * result of the last Send into words for a log.
  */
 using MeldaRix.Lorroro;
 using System;
@@ -12,6 +13,32 @@
 
 namespace MeldaRix
 {
+	/// <summary>
+	/// How the last Send of a SetUserSfadiApiCall ended.
+	/// </summary>
+	public enum SfadiSetOutcome
+	{
+		/// <summary>
+		/// Send has not been called, or has not finished yet.
+		/// </summary>
+		NotSent,
+
+		/// <summary>
+		/// The server replied true.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The server replied false.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// An exception ended the call; it is kept in Error.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// This is to upsert User properties for the SFADI Accounts on MeldaRix.  talks to the serverside code: UsersApi/users.aspx?op=sfadiset
 	/// </summary>
@@ -63,6 +90,14 @@
 			}
 		}
 		/// <summary>
+		/// How the last Send ended. Use this rather than Error to tell a declined user from a
+		/// failed call: Error is not cleared when the same object is sent again.
+		/// </summary>
+		public SfadiSetOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+		/// <summary>
 		/// samname is the parameter name that SetSamAccountName writes the sam value under.
 		/// </summary>
 		private static readonly string[] _requiredParams = new[] { "email", "adguid", "upn", "samname", "altname" };
@@ -103,6 +138,28 @@
 			this._SetParamValue("confirm", confirm);
 		}
 
+		/// <summary>
+		/// SafeDesc followed by how the last Send ended. After a Send it keeps the description
+		/// that was current when sending started. The exception text of a failed call is left out.
+		/// </summary>
+		public string OutcomeDesc
+		{
+			get
+			{
+				switch (_outcome)
+				{
+					case SfadiSetOutcome.Accepted:
+						return string.Format("{0} - accepted", _sentDesc);
+					case SfadiSetOutcome.Declined:
+						return string.Format("{0} - declined by the server", _sentDesc);
+					case SfadiSetOutcome.Failed:
+						return string.Format("{0} - call failed", _sentDesc);
+					default:
+						return string.Format("{0} - not sent", _safeDesc);
+				}
+			}
+		}
+
 
 		public override string SafeDesc
 		{
@@ -111,12 +168,18 @@
 
 		public override bool Send(Func<ApiCallBase, System.Net.HttpWebResponse> apiCaller)
 		{
+			// The result of an earlier Send must not pass for that of this one.
+			_outcome = SfadiSetOutcome.NotSent;
+			_sentDesc = _safeDesc;
 			try
 			{
-				return SetSfadi(apiCaller);
+				bool accepted = SetSfadi(apiCaller);
+				_outcome = accepted ? SfadiSetOutcome.Accepted : SfadiSetOutcome.Declined;
+				return accepted;
 			}
 			catch (Exception ex)
 			{
+				_outcome = SfadiSetOutcome.Failed;
 				this.Error = ex;
 				return false;
 			}
@@ -133,6 +196,9 @@
 		}
 		const string _safeDescBase = "Set User AD Properties";
 		string _safeDesc = "Set User AD Properties";
+		// _safeDesc as it was when the last Send started; only read once that Send has ended.
+		string _sentDesc;
+		SfadiSetOutcome _outcome = SfadiSetOutcome.NotSent;
 	} 
 
 }
